A caller that reads 255 from the power-on or system-failure level cannot tell whether the "mask" check box is ticked or the slider simply stands at 255. While the box is ticked, the slider's own level is also out of reach, and the only way to untick the box is to write some other level. Callers should be able to ask whether each of these levels is masked, and to turn masking on or off while leaving the slider where it is. This is wanted for both levels in both sets. The existing level properties must behave exactly as they do today.

The control packs two facts into one number. According to the comment on MASK, the PowerOnLevel and SystemFailureLevel getters return 255 when their check box is ticked, and the setters tick the box when given 255 instead of moving the slider. The same comment admits the flaw: a slider sitting at 255 with the box clear also reads back as 255, so the result alone does not show which case produced it. The control knows the answer, because the box has a definite state, but the level does not pass it on.

There is a second side to this, on the writing path. When PowerOnLevel receives 255 it ticks the box and returns early, and the comment there says the slider and _powerOnLevel stay as they were. So the previous level survives underneath the mask. That is useful behaviour, but a caller working through the level has no way to take advantage of it.

The reason is that the only write which clears the box is a non-255 level. The last step of the level setter assigns false to chkPowerOnLevel.Checked, and a caller reaches it only by supplying a level. To unmask and return to the old level, the caller must already know that level, and while the box is ticked the getter answers 255 instead of telling it. A caller that has not kept its own copy is stuck with guessing.

Take a concrete sequence. The slider stands at 120 with the box clear, so PowerOnLevel reads 120. The caller writes 255, and from then on it reads 255. Under the present code, the caller has to write 120 to get 120 back. If it writes 100 because it no longer knows the value, the earlier setting is probably gone for good.

With a separate masked state, the same sequence becomes simple. After 255 is written, PowerOnLevelMasked reads true. Setting it to false only unticks the box, and PowerOnLevel then reports the 120 that the slider has held all along. Setting it to true again gives 255 once more, and nothing about the slider is touched at either step.

The ambiguous case also resolves. Suppose the slider is at 255 and the box is clear. PowerOnLevel returns 255, and it goes on doing so, but PowerOnLevelMasked returns false. If the box is ticked instead, the level is still 255 and the new property returns true. The two situations now differ in something a caller can read.

I considered making the level getter itself unambiguous, for instance by returning a different sentinel or a nullable value when the box is ticked. That would break every caller that compares with 255 or passes the number on as it stands. The 255 convention is workable as a combined value; what it lacks is a companion. Leaving the level properties alone and putting the check box beside them is the compatible route.

Another option is a pair of methods, one to mask and one to unmask, plus a query. The control exposes its settings as properties, each starting with CheckDisposedStatus and handing its widget write to Threading.ExecuteAction along with this. A bool property with a getter and a setter fits that shape and covers all three needs, so I follow it.

The one place where I depart from the usual pattern is the cached backing field. The file's opening comment describes setters that compare with a cache and push only on a difference. For a check box, that would be a trap: the user can presumably click it, the cache would not follow, and a later write could be skipped although the box stands the other way. The level setters already assign the box without consulting a cache, so I do the same. Assigning the state the box already has should be harmless, and the opening comment needs a sentence stating this exception.

The need is the same four times over: power-on and system failure, each in the first and the second set. Doing only the first set would leave a lopsided surface, because the comment on MASK says the sentinel applies to both sets. I therefore want PowerOnLevelMasked, PowerOnLevelMasked2, SystemFailureLevelMasked and SystemFailureLevelMasked2, with the trailing 2 the level properties already use. Each one touches exactly one check box, so no state leaks between the sets.

Notifications deserve some thought. A view elsewhere in the program subscribes to ChangedPowerOnLevel and ChangedPowerOnLevel2, so it matters whether ticking a box in code raises them. The new setters make the same kind of assignment to the same Checked property as the level setters, so whatever follows from that assignment today should follow here too. Whether the handlers distinguish a programmatic change from a click still has to be checked, but I introduce no new path into them.

One subtle case is unmasking when no level has ever been written. The slider then holds whatever it was given at start-up, and after PowerOnLevelMasked becomes false the level reads that value. I think that is right, since it is also what the slider displays. Inventing a default such as 0 would move the slider, which is exactly what this feature promises not to do. Setting the property to false on a box that is already clear leaves the level as it was.

Some comments have to keep pace. The one on MASK currently ends by saying the getter cannot distinguish the cases, which stays true but should point to the properties that can. The one in the PowerOnLevel setter speaks of the box being cleared later without saying how a caller would do that, and it can now name the way. Each new property should also say that the slider keeps its value, because that is the part a caller relies on.

A test should pin down the round trip for each of the four properties: give the level 120, set masked to true and expect 255, set it to false and expect 120. A second case should put the slider at 255 with the box clear and expect the level to be 255 and masked to be false. A third should write 255 through the level and expect masked to be true, then write 60 and expect false, which shows that the old and new routes agree. Finally, masking a level in one set should leave its counterpart in the other set unmasked.

@@ -7,7 +7,8 @@
  * Getters read straight from the widget or decorator. Setters compare the new value with a cached
  * backing field, and only when it differs do they hand the widget update to
  * Threading.ExecuteAction along with this control. Power-on and system-failure levels use 255 as a
- * sentinel that ticks a check box instead of moving a slider.
+ * sentinel that ticks a check box instead of moving a slider. The matching Masked properties read
+ * and write that check box alone. They keep no cached backing field, so each write is handed on.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,7 +33,9 @@
         /// Sentinel level 255. The PowerOnLevel and SystemFailureLevel getters, in both sets,
         /// return it when their check box is ticked. Their setters tick the box when given it,
         /// instead of moving the slider. A slider sitting at 255 with the box clear also reads back
-        /// as 255, so the getter's result alone does not show which case produced it.
+        /// as 255, so the getter's result alone does not show which case produced it. The
+        /// PowerOnLevelMasked and SystemFailureLevelMasked properties, in both sets, tell the two
+        /// cases apart.
         /// </summary>
         private const byte MASK = 0xFF;
 
@@ -750,8 +753,8 @@
                 if (value == MASK)
                 {
                     // The early return leaves both the slider and _powerOnLevel as they were. If
-                    // the box is later cleared, the getter again reports the slider's earlier
-                    // level.
+                    // the box is later cleared, for example through PowerOnLevelMasked, the getter
+                    // again reports the slider's earlier level.
                     Threading.ExecuteAction(() => chkPowerOnLevel.Checked = true, this);
                     return;
                 }
@@ -770,6 +773,26 @@
         }
 
         /// <summary>
+        /// True while chkPowerOnLevel is ticked, which is when PowerOnLevel reads 255 whatever the
+        /// slider holds. Writing it changes only the box. The slider keeps its value, so setting
+        /// false after true makes PowerOnLevel report the earlier level again. The box is always
+        /// written, without a cached copy that a click by the user could leave out of date.
+        /// </summary>
+        public bool PowerOnLevelMasked
+        {
+            get
+            {
+                CheckDisposedStatus();
+                return chkPowerOnLevel.Checked;
+            }
+            set
+            {
+                CheckDisposedStatus();
+                Threading.ExecuteAction(() => chkPowerOnLevel.Checked = value, this);
+            }
+        }
+
+        /// <summary>
         /// Same sentinel logic as PowerOnLevel, applied to chkPowerOnLevel2 and slPowerOnSlider2.
         /// For example, writing 255 ticks the box and reads back 255. Writing 60 afterwards moves
         /// the slider if the cache differs from 60, and then clears the box.
@@ -800,6 +823,24 @@
         }
 
         /// <summary>
+        /// Second-set counterpart of PowerOnLevelMasked, on chkPowerOnLevel2. Writing it leaves
+        /// slPowerOnSlider2 at its current value.
+        /// </summary>
+        public bool PowerOnLevelMasked2
+        {
+            get
+            {
+                CheckDisposedStatus();
+                return chkPowerOnLevel2.Checked;
+            }
+            set
+            {
+                CheckDisposedStatus();
+                Threading.ExecuteAction(() => chkPowerOnLevel2.Checked = value, this);
+            }
+        }
+
+        /// <summary>
         /// The getter reports the slider's live Maximum, while the setter only acts when the value
         /// differs from _powerOnLevelMax. Since the cache starts at 0, assigning 0 first leaves the
         /// designer's maximum in place.
@@ -1008,6 +1049,25 @@
         }
 
         /// <summary>
+        /// True while chkSystemFailureLevel is ticked, which is when SystemFailureLevel reads 255
+        /// whatever the slider holds. Writing it changes only the box and leaves
+        /// slSystemFailureLevel at its current value.
+        /// </summary>
+        public bool SystemFailureLevelMasked
+        {
+            get
+            {
+                CheckDisposedStatus();
+                return chkSystemFailureLevel.Checked;
+            }
+            set
+            {
+                CheckDisposedStatus();
+                Threading.ExecuteAction(() => chkSystemFailureLevel.Checked = value, this);
+            }
+        }
+
+        /// <summary>
         /// Second-set system-failure level, with the same 255 handling on chkSystemFailureLevel2
         /// and slSystemFailureLevel2.
         /// </summary>
@@ -1034,6 +1094,24 @@
                     Threading.ExecuteAction(() => slSystemFailureLevel2.Value = value, this);
                 }
                 Threading.ExecuteAction(() => chkSystemFailureLevel2.Checked = false, this);
+            }
+        }
+
+        /// <summary>
+        /// Second-set counterpart of SystemFailureLevelMasked, on chkSystemFailureLevel2. Writing
+        /// it leaves slSystemFailureLevel2 at its current value.
+        /// </summary>
+        public bool SystemFailureLevelMasked2
+        {
+            get
+            {
+                CheckDisposedStatus();
+                return chkSystemFailureLevel2.Checked;
+            }
+            set
+            {
+                CheckDisposedStatus();
+                Threading.ExecuteAction(() => chkSystemFailureLevel2.Checked = value, this);
             }
         }
 
